Disabling a weapon and enabling it again wipes its heat and any overheat lockout, so a player who swaps weapons can probably dodge the cooldown penalty entirely. We want a per-weapon inspector choice, off by default, that makes heat and lockout survive this. Time spent disabled should count towards the lockout and normal heat decay, and the fill bar should be right from the moment the weapon returns. An overheat already announced must not be announced again; cooled-down is raised when a resumed lockout ends, but not for one that ran out while disabled. Weapons without the choice behave as now.

The overheat lockout is meant to be a cost: a weapon that hits its heat cap refuses to fire for cooldownPenalty seconds. Today that cost is tied to the component staying enabled. OnDisable stops every coroutine and clears the handle, and OnEnable then sets isOverheated to false, currentOverHeatCount to zero and the bar to empty. Nothing on the way back asks how long the weapon was away, so a disable followed at once by an enable is a free, instant cooldown.

I know that the weapon handler works with one selected weapon at a time and assigns the fill image to the weapons it manages. It probably disables the ones that are not selected, which would make swapping away and back the natural way to trigger this. That still has to be checked in the handler, but the weakness in this class exists whoever toggles it.

Take a penalty of 2 seconds and a weapon disabled after serving 0.5 of them, then enabled 0.5 seconds later. Under the present lines it comes back with zero heat, no lock and an empty bar, and timeSinceLastShot equal to fireRate, so it can fire immediately. With the new behaviour switched on, the served time becomes 1 second, the bar shows 0.5, and the weapon stays locked for roughly one more second.

The reset cannot simply be deleted. Something may well rely on it, for instance a ship that is deactivated on destruction and reactivated on respawn, which should arrive cold. So I make this a choice on the weapon, keepHeatWhileDisabled, defaulting to false. With it off, OnEnable reaches the same reset as before. It does not come from the WeaponData asset, because that would need a new field there, and a component setting is enough to begin with.

The main obstacle is that the lockout's progress lives in a local variable, elapsed, inside OverheatCooldown. When the coroutine is stopped, that number is gone, and a restarted coroutine would begin the whole penalty again. Moving it into a field, overheatElapsed, is what makes resuming possible. TriggerOverheat zeroes it for each new lockout, and the loop advances the field exactly as it advanced the local.

I considered letting the weapon keep cooling while disabled, but Unity does not call Update on a disabled component, and OnDisable deliberately stops the coroutines. Recording Time.time in OnDisable and settling the difference in OnEnable needs no running code in between. Time.time is scaled just as Time.deltaTime is, so a paused or slowed game treats a disabled weapon the same way as an active one. A negative initial value marks a weapon that has never been disabled, so its first enable takes the ordinary reset.

For a weapon that is warm but not locked, the time away has to respect the decay delay. Suppose heat is 60, the delay 1 second, the decay rate 5 per second, the last shot 0.4 seconds before disabling, and the weapon is away for 3 seconds. The idle time becomes 3.4 seconds, of which 2.4 lie past the delay, so 12 heat is shed and 48 remains. The present code gives 0. If the weapon was already decaying when disabled, only the time away is counted, because the part before that was handled by Update.

The shot timer needs care as well. OnEnable seeds it with fireRate so the first shot after enabling is not delayed, and I want to keep that. But the same timer gates the decay, and dropping it back to fireRate could restart a delay that had already passed. On the resume path it therefore takes the larger of fireRate and the true idle time, which preserves both properties.

When the time away finishes the job, whether the penalty is fully served or heat reaches zero, the helper reports that there is nothing to carry and OnEnable performs its normal reset. With the 2 second penalty and 0.5 served, an absence of 3 seconds gives 3.5, so the weapon returns cold. That keeps one definition of a clean weapon instead of two.

Events are the part callers would notice. The handler hooks HandleCooldown to OnOverheated and ResumeWeaponAudio to OnCooledDown. Raising OnOverheated again on every return would probably replay the overheat reaction, so a flag records that the current lockout has been announced. A plain check on served time would not do: the coroutine waits one frame before raising the event, and a weapon disabled within that frame would gain served time without ever having announced itself.

A resumed lockout raises OnCooledDown when it ends, through the same coroutine tail as any other. A lockout that expires while the weapon is disabled raises nothing on return. Re-enabling raises no such event today either, and firing it from inside OnEnable could reach listeners in the middle of a weapon switch, so I prefer to leave that silent.

The bar needs one source of truth. Update currently writes a full bar during a lockout and relies on the coroutine running later in the frame to overwrite it with the draining value. A resumed coroutine first waits a frame, so a half-served lockout could flash full on return. A shared RefreshHeatBar picks the drained fraction while locked and the heat fraction otherwise, using the same formulas as before. Update, the cooldown loop, TriggerOverheat and the resume path all call it, so the visible result of an ordinary overheat does not change.

TriggerOverheat also covers a weapon that overheats while inactive, where no coroutine can start. With the choice on, counting from the earlier OnDisable would credit time before the lockout even began. Stamping the current time in that branch makes the penalty start when the overheat does. With the choice off, the stamp is ignored and the next enable resets the weapon as before.

Tests should pin the default first: overheat, disable, enable, and expect no lock and zero heat. With the choice on, they should cover a lockout resumed with its remaining time, one that expires while away, the 60 to 48 decay case, and an absence shorter than the delay that sheds nothing. They should also count events: one OnOverheated across a mid-lockout disable, one OnCooledDown at the end of the resumed lockout, and none when it ran out while disabled. Finally, the bar should read the drained fraction straight after enabling.

@@ -109,6 +109,11 @@
     /// </summary>
     public float cooldownPenalty = 2f;
     /// <summary>
+    /// When on, heat and a running lockout survive disabling the weapon, and the time spent
+    /// disabled counts towards cooling. When off, enabling always starts cold.
+    /// </summary>
+    public bool keepHeatWhileDisabled = false;
+    /// <summary>
     /// While true, Fire returns false and heat does not decay; only OverheatCooldown or OnEnable
     /// clear it.
     /// </summary>
@@ -124,10 +129,22 @@
     public MinMaxColor overheatColorGradient = new(Color.blue, Color.red);
 
     /// <summary>
-    /// Seeded with fireRate so the first shot after enabling is not delayed.
+    /// Seeded with at least fireRate so the first shot after enabling is not delayed.
     /// </summary>
     private float timeSinceLastShot;
     private Coroutine overheatRoutine;
+    /// <summary>
+    /// Seconds of the current lockout already served; a field so a stopped lockout can resume.
+    /// </summary>
+    private float overheatElapsed;
+    /// <summary>
+    /// True once OnOverheated was raised for the current lockout, so resuming does not repeat it.
+    /// </summary>
+    private bool overheatAnnounced;
+    /// <summary>
+    /// Time.time when the weapon was last disabled; negative until that has happened once.
+    /// </summary>
+    private float disabledAtTime = -1f;
     /// <summary>
     /// Position among the non-null spawn transforms, not an index into the raw array.
     /// </summary>
@@ -186,13 +203,17 @@
 
     /// <summary>
     /// OnDisable stops the cooldown coroutine before it can clear the lock, so enabling again
-    /// resets heat, the lock and the bar here.
+    /// either resumes the stored heat or resets heat, the lock and the bar here.
     /// </summary>
     void OnEnable()
     {
         MigrateLegacySpawnTransforms();
+        ResetSpawnTransformCycle();
+        ResetTracerShotCounter();
+
+        if (TryResumeHeat()) return;
+
         timeSinceLastShot = fireRate;
-        ResetSpawnTransformCycle();
 
         if (overheatFillImage != null)
         {
@@ -202,15 +223,47 @@
 
         isOverheated = false;
         currentOverHeatCount = 0f;
-        ResetTracerShotCounter();
     }
 
     void OnDisable()
     {
-        // Any running lockout is abandoned; the stale handle is cleared so TriggerOverheat does
-        // not stop a dead coroutine.
+        // Any running lockout is stopped; the stale handle is cleared so TriggerOverheat does
+        // not stop a dead coroutine. The time is kept for TryResumeHeat.
         StopAllCoroutines();
         overheatRoutine = null;
+        disabledAtTime = Time.time;
+    }
+
+    /// <summary>
+    /// Credits the time spent disabled to the lockout or to heat decay. Returns false when nothing
+    /// is left to carry over, and OnEnable then does its full reset.
+    /// </summary>
+    private bool TryResumeHeat()
+    {
+        if (!keepHeatWhileDisabled || disabledAtTime < 0f) return false;
+
+        float timeAway = Time.time - disabledAtTime;
+        float idleBeforeDisable = timeSinceLastShot;
+        timeSinceLastShot += timeAway;
+
+        if (isOverheated)
+        {
+            overheatElapsed += timeAway;
+            if (overheatElapsed >= cooldownPenalty) return false;
+            overheatRoutine = StartCoroutine(OverheatCooldown());
+        }
+        else
+        {
+            // Example: delay 1, last shot 0.4 s before disabling, 3 s away — 2.4 s of decay.
+            float coolingTime = timeSinceLastShot - Mathf.Max(idleBeforeDisable, overHeatDecayDelay);
+            if (coolingTime > 0f)
+                currentOverHeatCount = Mathf.MoveTowards(currentOverHeatCount, 0f, overHeatDecayRate * coolingTime);
+            if (currentOverHeatCount <= 0f) return false;
+        }
+
+        timeSinceLastShot = Mathf.Max(fireRate, timeSinceLastShot);
+        RefreshHeatBar();
+        return true;
     }
 
     private void CacheWeaponDataStats()
@@ -280,13 +333,22 @@
         if (!isOverheated && currentOverHeatCount > 0f && timeSinceLastShot >= overHeatDecayDelay)
             currentOverHeatCount = Mathf.MoveTowards(currentOverHeatCount, 0f, overHeatDecayRate * Time.deltaTime);
 
-        if (!(overheatFillImage)) return;
+        RefreshHeatBar();
+    }
+
+    /// <summary>
+    /// Shows the remaining lockout while overheated and the heat level otherwise.
+    /// </summary>
+    private void RefreshHeatBar()
+    {
+        if (!overheatFillImage) return;
         // Example: heat 60 of 100 gives a fill of 0.6 and a colour 60% of the way along the
         // gradient.
         float normalized = Mathf.Clamp01(currentOverHeatCount / maxOverHeatCount);
-        overheatFillImage.fillAmount = normalized;
-        // While overheated, this writes a full bar, but coroutines that yield null resume after
-        // Update, so the draining value from OverheatCooldown is what shows.
+        // Drains linearly in a lockout: with a 2 s penalty, 0.5 s served gives a fill of 0.75.
+        overheatFillImage.fillAmount = isOverheated
+            ? 1f - Mathf.InverseLerp(0f, cooldownPenalty, overheatElapsed)
+            : normalized;
         overheatFillImage.color = isOverheated ? overheatColorGradient.max : overheatColorGradient.Lerp01(normalized);
     }
 
@@ -441,37 +503,35 @@
         // Clamps any overshoot so the bar and the Readiness check see exactly the maximum.
         currentOverHeatCount = maxOverHeatCount;
 
-        if (overheatFillImage != null)
-        {
-            overheatFillImage.fillAmount = 1f;
-            overheatFillImage.color = overheatColorGradient.max;
-        }
+        overheatElapsed = 0f;
+        overheatAnnounced = false;
+        RefreshHeatBar();
 
         if (overheatRoutine != null)
             StopCoroutine(overheatRoutine);
 
         // An inactive object cannot run the coroutine, so the weapon stays locked until OnEnable
-        // resets it.
+        // resets or resumes it; time away is then counted from this overheat.
         if (isActiveAndEnabled)
             overheatRoutine = StartCoroutine(OverheatCooldown());
+        else
+            disabledAtTime = Time.time;
     }
 
     private IEnumerator OverheatCooldown()
     {
-        float elapsed = 0f;
-
-        // Waits one frame before raising OnOverheated.
+        // Waits one frame before raising OnOverheated, which a resumed lockout does not repeat.
         yield return null;
-        OnOverheated?.Invoke();
-
-        while (elapsed < cooldownPenalty)
-        {
-            elapsed += Time.deltaTime;
-            // Drains the bar linearly: with a 2 s penalty, 0.5 s elapsed gives a fill of 0.75.
-            float t = Mathf.InverseLerp(0f, cooldownPenalty, elapsed);
-
-            if (overheatFillImage)
-                overheatFillImage.fillAmount = 1f - t;
+        if (!overheatAnnounced)
+        {
+            overheatAnnounced = true;
+            OnOverheated?.Invoke();
+        }
+
+        while (overheatElapsed < cooldownPenalty)
+        {
+            overheatElapsed += Time.deltaTime;
+            RefreshHeatBar();
 
             yield return null;
         }
